The gun table can only be read by walking the public list and comparing raw strings. Many names bundle several designations, such as two guns joined by "and", so asking for one of them (say "431/27 A 1881(ex 431B)") means writing ad-hoc string hunting in every caller. The table should answer three questions itself. Which record covers a given designation, ignoring case and stray spaces? Which records belong to a gun family such as "152/40"? Which records use a given propellant kind? Each record should also expose its separate designations rather than one opaque string.

Right now MV is only a container. Its constructor fills a public List<Info> with fourteen records in a fixed order, and Info carries a Name plus settable measurement properties. Nothing in the class answers a question about the data. A caller who wants "the 16in/45" has to loop over Info and compare Name, and that breaks as soon as the casing or spacing differs.

The bigger gap is the bundled names. The constructor comment says so outright: a name may bundle several designations so one record stands for more than one entry, and "nothing here parses it". Examples are "431/26A 1881 (ex 431C) and 431/27 A 1881(ex 431B)" and "152/40 A 1888 (ex 152 A) and 152/40A 1890 (ex 152 A 90)". Someone who knows only the second gun's designation cannot find its record by equality at all. That is the data's own shape, so the lookup belongs here rather than in each caller.

I want each Info to expose its designations as a list, derived once from Name in the constructor. Name only has a private setter and is set only there, so a derived list cannot drift out of step with it. The list is wrapped read-only so callers cannot edit it apart from the name it came from.

Splitting needs care. A plain split on " and " breaks the 120mm record "120/32A 1885 and 120/32 A 1889 (ex 120 B (c.o) and ex 120 B(s.o)". There the second " and " sits inside the bracket that opened with "(ex 120 B". So I track bracket depth and split only at depth zero. A stray ")" never drives the depth below zero. For that name the opening "(ex" raises the depth to one, "(c.o" raises it to two, its ")" drops it back to one, and the inner " and " is skipped. The result is two designations: "120/32A 1885" and "120/32 A 1889 (ex 120 B (c.o) and ex 120 B(s.o)". The unbalanced bracket at the end does no harm, because depth only stays above zero to the end of the string. The "152/40A 1891 (ex 152 A 91) and 152/40 A (1899 (ex 152 A 99)" name splits cleanly, because its first bracket closes before the " and ".

There is also "120/40A 1889 (ex 120A) and ....". A naive split would turn the trailing dots into a designation. I drop any part that holds no letter or digit, so that record yields just "120/40A 1889 (ex 120A)". Name itself keeps the full text, so nothing that reads Name sees a difference. Parts are trimmed. A null or empty name yields an empty list, which keeps the existing promise that the constructor accepts such names without complaint.

I considered also indexing the "(ex ...)" former designations as their own aliases. They are far less regular: "(ex203)" has no space, and "ex 120 B(s.o)" sits outside any clean bracket. Guessing at them would make matches surprising. A prefix search covers the common need of finding a gun family without that guesswork.

On MV I add three lookups. Find takes a designation, trims it and compares it without regard to case against each record's whole Name and each of its designations. It returns the first record that matches in list order, or null. Find("16IN/45") returns the "16in/45" record, and Find(" 431/27 A 1881(ex 431B) ") returns the first record in the list. Today neither is possible without hand-written matching. Because the list is public and nothing checks names for duplicates, I document that the earlier record wins when two share a designation. A null or blank argument returns null rather than matching anything.

StartingWith returns every record with a designation that begins with the given text, ignoring case. StartingWith("152/40") returns two records, the 1888/1890 one and the 1891/1899 one. The "152/32A 1887 (ex152B) mod 1886" record is left out. The prefix catches both "152/40A" and "152/40 A" spellings, which is exactly the inconsistency that makes raw equality useless here. A blank prefix returns an empty list, not the whole table. Returning everything for an empty search box would be a surprising default, and callers who want everything already have the field.

WithChargeType filters on the propellant kind. The Info doc says four of the fourteen records use Unknown. WithChargeType(ChargeType.Unknown) returns exactly those: the 431, 381, 16in and 14in entries, in list order. WithChargeType(ChargeType.Brown) returns the two 12in records.

All three return fresh lists or single references built from the Info field as it stands at call time. Records a caller adds afterwards are found too, and changing a returned list does not touch the table. I use System.Linq for the filter and the prefix test, and System for StringComparison, so both usings join the existing ones.

A naming point: inside MV the field and the type are both called Info. In a type position such as the return type of Find or List<Info>, C# looks up only types, so the class is meant. In an expression such as Info.Where, the field is meant, as the existing Info.Add calls already rely on. I use var in the loops to keep that reading obvious.

Several comments become false and need mending. The file header says Info "only carries data", but it now also derives designations. The constructor comment says nothing parses the name. The Info constructor doc says it "sets only Name". The field doc gains a sentence saying the lookups read the list live. The header also gains a line about the lookups so the file's summary matches what the class does.

Nothing existing changes behaviour. The fourteen records, their order, their units and values, and the public Info field are untouched. Info(string) keeps its signature. The only public additions are Find, StartingWith, WithChargeType and the read-only Designations property.

A test should pin down several things. The bundled 431 record is found by each half and by its full name. The 120/32 record splits into two designations, not three. The 120/40 record has one designation and no "...." entry. Find is case- and space-insensitive and returns null for unknown or blank input. StartingWith("152/40") returns exactly two records in list order. WithChargeType(ChargeType.Unknown) returns four. An Info built with null has an empty Designations list.

@@ -3,10 +3,13 @@
  * Info records. Each record holds a name, velocity, bore, length in calibres, charge mass, shell
  * mass and propellant kind. Values are held as Speed, Length and Mass objects that keep the unit
  * they were written in, so the table mixes feet per second with metres per second and pounds with
- * kilograms rather than using one unit system. Info only carries data: its name is fixed at
- * construction, while every other property stays settable.
+ * kilograms rather than using one unit system. Info carries data plus the designations split out
+ * of its name: its name is fixed at construction, while every other property stays settable.
+ * MV can look records up by designation, by designation prefix, or by propellant kind.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using SeltaVel.Core.Units;
 
 // ReSharper disable once CheckNamespace
@@ -17,6 +20,8 @@
         /// <summary>
         /// Public and mutable, so callers can add, remove or reorder records after construction.
         /// List order is the order of the Add calls below, and nothing checks names for duplicates.
+        /// The lookups below read this list as it stands when they are called, so records added
+        /// later are found too.
         /// </summary>
         public List<Info> Info = new List<Info>();
 
@@ -27,7 +32,8 @@
         public MV()
         {
             // A name may bundle several designations in one string, as here, so one record can
-            // stand for more than one entry. The name is free text and nothing here parses it.
+            // stand for more than one entry. Info splits the name into its separate designations,
+            // so Find and StartingWith can match any one of them.
             Info.Add(new Info("431/26A 1881 (ex 431C) and 431/27 A 1881(ex 431B)")
             {
                 Velocity = new Speed(1837, SpeedUnit.FeetPerSecond),
@@ -160,11 +166,88 @@
                 ChargeType = ChargeType.Brown
             });
         }
+
+        /// <summary>
+        /// Returns the first record whose whole name, or one of the designations bundled in it,
+        /// matches <paramref name="designation"/>. The match ignores case and surrounding spaces.
+        /// Records are tried in list order, so if two share a designation the earlier one wins.
+        /// Returns null when nothing matches or when the text is null or blank.
+        /// </summary>
+        public Info Find(string designation)
+        {
+            string wanted = Normalise(designation);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (var info in Info)
+            {
+                if (SameDesignation(info.Name, wanted))
+                {
+                    return info;
+                }
+
+                foreach (string part in info.Designations)
+                {
+                    if (SameDesignation(part, wanted))
+                    {
+                        return info;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns, in list order, every record with a designation that begins with
+        /// <paramref name="prefix"/>, ignoring case, so "152/40" finds both "152/40 A" and
+        /// "152/40A" guns. A null or blank prefix gives an empty list.
+        /// </summary>
+        public List<Info> StartingWith(string prefix)
+        {
+            var found = new List<Info>();
+            string wanted = Normalise(prefix);
+            if (wanted.Length == 0)
+            {
+                return found;
+            }
+
+            foreach (var info in Info)
+            {
+                if (info.Designations.Any(part => part.StartsWith(wanted, StringComparison.OrdinalIgnoreCase)))
+                {
+                    found.Add(info);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns, in list order, every record whose propellant kind is
+        /// <paramref name="chargeType"/>.
+        /// </summary>
+        public List<Info> WithChargeType(ChargeType chargeType)
+        {
+            return Info.Where(info => info.ChargeType == chargeType).ToList();
+        }
+
+        private static bool SameDesignation(string candidate, string wanted)
+        {
+            return string.Equals(Normalise(candidate), wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string Normalise(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
     }
 
     /// <summary>
-    /// One row of the table: a fixed name plus measurement properties that an object initializer
-    /// fills in after the constructor runs.
+    /// One row of the table: a fixed name, the designations split from it, plus measurement
+    /// properties that an object initializer fills in after the constructor runs.
     /// </summary>
     public class Info
     {
@@ -185,12 +268,72 @@
         public ChargeType ChargeType { get; set; }
 
         /// <summary>
-        /// Sets only Name and does not check it, so a null or empty name is accepted. Properties
-        /// that an initializer omits keep their default values.
+        /// The separate designations bundled into Name, in the order they appear. Name is split
+        /// at each " and " that is not inside brackets, each part is trimmed, and parts holding no
+        /// letter or digit (such as a trailing "....") are dropped. A name with nothing to split
+        /// gives a single entry equal to the trimmed name; a null or blank name gives none.
+        /// </summary>
+        public IList<string> Designations { get; private set; }
+
+        /// <summary>
+        /// Sets Name and does not check it, so a null or empty name is accepted; Designations is
+        /// derived from it and is empty in that case. Properties that an initializer omits keep
+        /// their default values.
         /// </summary>
         public Info(string name)
         {
             Name = name;
+            Designations = SplitDesignations(name).AsReadOnly();
+        }
+
+        private static List<string> SplitDesignations(string name)
+        {
+            var parts = new List<string>();
+            if (string.IsNullOrEmpty(name))
+            {
+                return parts;
+            }
+
+            const string separator = " and ";
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    if (depth > 0)
+                    {
+                        depth--;
+                    }
+                }
+                else if (depth == 0 && string.CompareOrdinal(name, i, separator, 0, separator.Length) == 0)
+                {
+                    AddPart(parts, name.Substring(start, i - start));
+                    start = i + separator.Length;
+                    i = start - 1;
+                }
+            }
+
+            AddPart(parts, name.Substring(start));
+            return parts;
+        }
+
+        private static void AddPart(List<string> parts, string part)
+        {
+            string trimmed = part.Trim();
+            foreach (char c in trimmed)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    parts.Add(trimmed);
+                    return;
+                }
+            }
         }
 
     }
